When a comma-separated number list is refused, the only outcome is BadArgument. Nothing says which part of the text was wrong, or whether it was a bad number, a bad range bound or a range written backwards. A refused list should leave a warning in the application's trace output with the full text, the offending part and the reason. What is accepted and returned must stay as it is.

The parser has three ways to give up: a range whose start is not below its end, a range where one of the ends does not parse within the bounds, and a single number that does not parse within the bounds. All three are a bare return false, and the header says the result is BadArgument with nothing changed. By then the useful facts, namely the index of the part and its text, are gone. Someone who typed a long list of relays has to guess which piece was refused.

I want the warning written where each refusal happens, because only there is the exact cause known. Tracing once from SetFromString would catch every failure too, but it could only repeat the whole text and the bounds unless a reason were carried out of the parser, which means a wider signature for no extra information. Trace.TraceWarning from System.Diagnostics is enough: it is in the standard library, takes a format string with arguments, and leaves return values alone. The import has to come with it, and the header comment should mention the warning.

Take bounds of 1 to 8. For "1,5-3" the present code returns false and says nothing. With the change it still returns false, but first traces: Number list "1,5-3" rejected: part 2 "5-3" has start 5 not below end 3. For "1,12" it traces: Number list "1,12" rejected: part 2 "12" is not a number within 1 to 8. I count parts from one, since a person reads these messages, so the loop index is printed plus one.

When a range end fails to parse, I don't print val or val2. One of them may never have been written, and a stray 0 in the message would mislead. The part's own text and the allowed bounds are reliable, so the message uses those and says that two numbers within them were expected. In the backwards case both ends have parsed, so printing them is safe. The user's text always goes in as an argument, never as the format string, so braces in it cannot break the formatting. Parsing stops at the first bad part, so a refused list gives one warning, not one per mistake.

One caller starts its entry with "1" and bounds of 1 up to the relay count. If that count were ever zero, the starting text would probably be refused, and the trace would then show the odd bounds 1 to 0. A test should attach a trace listener and pin one message for each of the three causes, check that a valid list such as "1,3-5" traces nothing, and confirm that refused text still yields BadArgument. The calls only take effect in builds that define TRACE, so the release configuration still has to be checked for that.

@@ -2,11 +2,13 @@
  * String setting that holds a list of integers written as comma-separated numbers and dash ranges,
  * such as "1,3-5". SetFromString parses the text with RecalculateMapping. Only when every part
  * parses within the configured bounds does it store the text, replace the number list and pass the
- * new list to the change callback. On any failure nothing changes and BadArgument is returned.
+ * new list to the change callback. On any failure nothing changes, a trace warning names the first
+ * part that was refused and the reason, and BadArgument is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ZalmeMex.Elements;
 using ZalmeMex.Features.Strings;
 
@@ -116,11 +118,27 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("Number list \"{0}\" rejected: " +
+                                               "part {1} \"{2}\" has start {3} not below end {4}",
+                                               rangeOfdata,
+                                               i + 1,
+                                               array[i],
+                                               val,
+                                               val2);
                             return false;
                         }
                     }
                     else
                     {
+                        // val and val2 are left out of the message, since one of them may not have
+                        // been written when its text fails to parse.
+                        Trace.TraceWarning("Number list \"{0}\" rejected: " +
+                                           "part {1} \"{2}\" is not a range of two numbers within {3} to {4}",
+                                           rangeOfdata,
+                                           i + 1,
+                                           array[i],
+                                           minRange,
+                                           maxRange);
                         return false;
                     }
                 }
@@ -137,6 +155,13 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("Number list \"{0}\" rejected: " +
+                                           "part {1} \"{2}\" is not a number within {3} to {4}",
+                                           rangeOfdata,
+                                           i + 1,
+                                           array[i],
+                                           minRange,
+                                           maxRange);
                         return false;
                     }
                 }
